The resource display eases its number toward the stored value at a speed that depends on the frame rate. A slow device, which draws fewer frames, takes much longer to show the right amount than a fast one. The count should move at one step per 0.01 seconds of game time at any frame rate, including when several steps fall within one frame. The size of a step should stay as it is, and the count should still hold while game time is stopped. A display that is switched off and on again should carry on from the count it last showed, not jump ahead.

The shown count moves in adjust_cur_resource_count, which is gated by lastUpdated. When game time has passed that mark, the method takes one step up or down and sets the mark to the present time plus .01f. The gate can only hold a step back. Nothing makes up for steps that should have happened during a long frame, so .01f is really a minimum wait and the true pace is set by how often the method runs.

The numbers show how uneven this is. At 30 frames per second each frame lasts about 0.033 seconds, yet only one step is taken, which gives 30 steps a second. At 60 frames it is 60 steps. At 144 frames a frame is about 0.007 seconds, so every second frame steps and the result is about 72. No common rate reaches the 100 steps a second that the interval suggests, because the wait restarts from the frame that stepped and any overshoot is thrown away.

Take a count at 0 with a target of 100. The step is 1 plus a truncated tenth of the gap, so the count goes 0, 11, 20, 29 and reaches 100 after 27 steps. Under the present lines that is about 0.9 seconds at 30 frames per second and about 0.45 at 60. The same gain plays at half speed on the slower device, where the player already has the worst view of what is going on.

The cure is to treat elapsed game time as a supply of steps. I keep the time up to which steps have been paid for, divide the time since then by the interval, take the whole part as the number of steps due, and advance the stored time by exactly those steps. The fraction stays in the difference and counts toward the next call. With the same 0 to 100 example, the first full 30 frames per second frame owes three steps and shows 29 where today it shows 11. The whole run then takes about 0.27 seconds, give or take a frame, at any ordinary rate.

Scaling one step by the frame time would look simpler, but it does not fit this arithmetic. The step has a constant part and a truncated part, and each step depends on the gap the previous one left. Three times the first step from 0 would give 33, not 29, and fractional steps would need a float count beside the integer one. Repeating the existing step keeps its sequence of values intact, so I move that arithmetic unchanged into its own method and loop over it. On faster screens the loop simply runs zero or one times.

The loop also stops once the count equals the target. Since the steps due are worked out and paid for before the loop starts, leftover ones are dropped instead of saved. That matters for a display that sits idle at its target for a minute: the clock keeps advancing, and a later gain starts easing from its first step as usual. If the clock moved only while the count was changing, that idle minute would be spent at once and the number would jump.

The same danger exists while the component is disabled, because Update does not run and the stored time falls behind. Today a display that comes back takes a single step and carries on from what it last showed. To keep that, I restart the clock in OnEnable. It also covers the first activation: a field left at 0 late in a session would owe thousands of steps and snap the number straight to its target. The small cost is that the first step comes one interval after enabling and not on the very first call.

Using Time.time and not a per-frame delta keeps two present properties. When game time is stopped, no steps come due and the count holds. When the method runs twice in one frame, the second call finds only the leftover fraction and does nothing. The stored value now means something different, the time already paid for and not the next permitted time, so I give the field a name that says so. It is private, which makes the rename safe.

The visible consequence is that easing becomes quicker everywhere, including at 60 frames per second, where it goes from 60 steps a second to 100. I accept that, because 0.01 seconds is the only pace the code states, and choosing a slower interval would be a separate decision about feel. It is now a single constant if someone wants to tune it.

A test should feed the same stretch of game time in coarse and fine frames and expect counts that agree to within one step, both rising and falling. It should check that 0 toward 100 passes through 11, 20 and 29, that a long idle spell at the target does not make the next change jump, that stopped time holds the count, and that disabling and enabling resumes from the last shown number.

@@ -1,8 +1,9 @@
 /*
  * Shows one UserData resource on an optional bar and a text label, easing the shown number toward
  * the stored value. Each frame, Update calls update_currency, which picks the tracker by
- * myResource and passes it to update_display. That method sets the target, steps the shown count,
- * then writes the bar and the text.
+ * myResource and passes it to update_display. That method sets the target, takes every step of the
+ * shown count that has come due in game time, then writes the bar and the text. OnEnable restarts
+ * the step clock, so time spent switched off is not made up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,35 +26,46 @@
 	private int targetResourceCount;
 	private int curResourceCount;
 	public GameObject resourceGainBtn;
-	private float lastUpdated;
+	// Game seconds between two steps of the shown count.
+	private const float STEP_INTERVAL = .01f;
+	// Game time up to which steps have already been handed out.
+	private float lastStepTime;
 
-	void adjust_cur_resource_count(){
-		if (lastUpdated < Time.time) {
+	// Hands out the whole steps that have come due since the last call. The fraction left over
+	// counts toward the next call, so the pace does not depend on the frame rate.
+	int take_due_steps(){
+		int dueSteps = (int)((Time.time - lastStepTime) / STEP_INTERVAL);
+		lastStepTime += dueSteps * STEP_INTERVAL;
+		return dueSteps;
+	}
+
+	void adjust_cur_resource_count(int dueSteps){
+		// Steps left over once the target is reached are dropped, not saved for the next change.
+		for (int i = 0; i < dueSteps && curResourceCount != targetResourceCount; i++) {
+			step_cur_resource_count ();
+		}
+	}
+
+	void step_cur_resource_count(){
+		if (curResourceCount < targetResourceCount) {
+			// The step is 1 plus a truncated tenth of the gap, so going from 0 toward 100
+			// takes the count through 0, 11, 20, 29 and so on. The clamp stops it at the target.
+			curResourceCount += 1 + (int)((targetResourceCount - curResourceCount) * .1f);
+			if (curResourceCount > targetResourceCount) {
+				curResourceCount = targetResourceCount;
+			}
+		} else if (curResourceCount > targetResourceCount) {
+			curResourceCount -= 1 + (int)(Mathf.Abs (targetResourceCount - curResourceCount) * .1f);
 			if (curResourceCount < targetResourceCount) {
-				// The step is 1 plus a truncated tenth of the gap, so going from 0 toward 100
-				// shows 0, 11, 20, 29 and so on. The clamp stops it at the target.
-				curResourceCount += 1 + (int)((targetResourceCount - curResourceCount) * .1f);
-				if (curResourceCount > targetResourceCount) {
-					curResourceCount = targetResourceCount;
-				}
+				curResourceCount = targetResourceCount;
 			}
-
-			if (curResourceCount > targetResourceCount) {
-				curResourceCount -= 1 + (int)(Mathf.Abs (targetResourceCount - curResourceCount) * .1f);
-				if (curResourceCount < targetResourceCount) {
-					curResourceCount = targetResourceCount;
-				}
-			}
-			// Steps at most about once per 0.01 seconds of game time, so on faster frames the
-			// count holds.
-			lastUpdated = Time.time + .01f;
 		}
 	}
 
 	void update_display(UserData.ResourceTracker myResource){
 		targetResourceCount = myResource.curResourceCount;
 		int maxResource = myResource.maxResourceCount;
-		adjust_cur_resource_count ();
+		adjust_cur_resource_count (take_due_steps ());
 
 		float barPercent;
 		// A max of zero or less gives an empty bar instead of dividing by it.
@@ -103,6 +115,12 @@
 		}
 	}
 
+	void OnEnable(){
+		// Time that passed before the display was switched on is not owed, so the count goes on
+		// from what it last showed instead of jumping.
+		lastStepTime = Time.time;
+	}
+
 	void Update(){
 		update_currency ();
 	}
